The user's own apps always show in the order they were added, and the Apps page offers no way to change that. A user who wants a favourite tile nearer the top has one option: remove it and add it again. That sends it to the end, and removing it also deletes its copied cover, so the cover has to be picked again. The manage menu of a custom app should let the user move it earlier or later, place it before any other of their apps, or sort all of their apps A–Z. The new order must be saved and must survive a refresh. Detected apps stay where they are, before the user's own.

Today the order of the custom tiles follows `_settings.CustomApps` exactly. `Rebuild` adds one tile per detected app first, then walks `_settings.CustomApps` from the start and adds one tile per entry. The only thing that ever writes to that list is `Commit`, which calls `_settings.CustomApps.Add(app)` for a new app, so a new app always lands at the end, and `Remove`. Nothing can put an entry anywhere else. That is the gap.

The workaround is worse than it looks. `Remove` drops the icon from `_customIcons`, removes the cover from `_covers` and calls `DeleteCover` on the copied file. So removing an app and adding it back to change its place also loses the cover, and the user has to find and import the image again. With a cap of 60 apps, enforced in `Validate`, a long list the user cannot arrange is a real usability problem.

All of the new choices belong in the existing manage dialog for a custom app. `ShowManage(CustomApp)` already builds a `ChoiceDialogViewModel` with Open, Edit and the cover choices, and its Edit choice opens a second dialog through `_shell.ShowDialog` from inside a choice's action. That shows chained dialogs work, so a "Move to…" choice can open a picker the same way. I place the arrange choices just before "Remove from Apps", which keeps the destructive choice last. Detected apps get no moves. Their order comes from detection, and this file has no setting to store an order for them, so I only add a short comment on `ShowManage(AppInfo)` that says so.

The menu offers only moves that would change something. "Move earlier" appears when the app is not first. "Move later" appears when it is not last. "Move to…" appears when there are more than two apps, because with two, earlier or later already reaches every place. "Sort my apps A–Z" appears only while the list is not already in that order. A single app gets no arrange choices at all.

The menu is built at one moment and a choice runs later, so nothing captured at build time may decide the move. A choice holds only references: the app, and for the picker the neighbour it should go before. The target position is worked out again from the live list when the choice runs. If the app was removed meanwhile, `IndexOf` returns -1 and nothing happens. If the chosen neighbour was removed, that move is dropped as well.

The core is one public method, `MoveCustomApp(app, index)`. It clamps the index to the list, does nothing when the position does not change, and otherwise uses `RemoveAt` and `Insert`, then calls `_persist()`. The list is persisted as it stands, so the order is saved with no new setting and no change to the stored format. Only the position of existing entries changes. I make the method public and have it return whether anything moved, because a drag-and-drop view is the obvious next caller and should not need to go through a menu. "Move earlier" and "Move later" call it with the live index plus or minus one, and the clamp makes the ends safe.

"Before" needs care. The position is worked out as if the app were already lifted out of the list. For the list A, B, C, D, moving A before D finds D at 3. That is past A's own index, so the target becomes 2. After the removal the list is B, C, D, and inserting at 2 gives B, C, A, D, which is right. Moving D before B finds B at 1, which is before D. The target stays 1 and the result is A, D, B, C. The "At the end" entry targets `Count - 1`, which after the removal is exactly the end. In the picker, the app's own entry and the app just after it are both skipped, because "before the next app" is where it already stands. "At the end" is offered only when the app is not already last.

For the tiles, I want to avoid `Rebuild` on a single move. `Rebuild` clears `Apps` and builds every tile again, detected ones included, just to shift one tile by one place. An `ObservableCollection` can `Move` an item, which keeps the same tile object with its icon and cover and raises one move notification. The custom tiles start right after the detected ones, at `_detected.Count`, as long as the collection matches the settings, meaning `Apps.Count` equals `_detected.Count + _settings.CustomApps.Count`. A move does not change that count. So I find the tile by reference on `Custom`, check the count, and move it to `_detected.Count + index`. If the tile is missing or the counts disagree, I fall back to `Rebuild`, which is always correct. After a `Move` I raise `AppsChanged` myself, because the page re-filters on that event and a filtered view would otherwise keep the old order.

I also set `FocusAppId` to the moved app's id, as `Commit` does, so the page probably scrolls to the tile and keeps keyboard focus on it after the move. Each successful move shows a short toast in the same style as the other actions, with only the one `{0}` argument that every existing `Loc.F` call uses.

Sorting rebuilds the whole list. It uses `OrderBy` on the name with a case-insensitive current-culture comparer. `OrderBy` is stable, so two apps with the same name keep their relative order. To decide whether the list is already sorted, I compare the sorted copy with the list by reference and not with `SequenceEqual`, because I do not know whether `CustomApp` overrides equality. The list is then cleared and refilled, saved, and `Rebuild` runs. Almost every tile may move, so a rebuild is the honest choice here. Focus goes to the app whose menu was used, if it still exists.

A worked example. With five detected apps and custom apps Notes, Backup, Chess, choosing "Move earlier" on Chess today is impossible. With the change, the index goes from 2 to 1, the list becomes Notes, Chess, Backup, and the tile at `Apps` index 7 moves to index 6. Sorting the original list gives Backup, Chess, Notes. Because the list itself is saved in the new order, the next `LoadAsync` builds the tiles in that order: its `Rebuild` walks the live list. A move made while a load is running is safe for the same reason, because that load's final `Rebuild` reads the live list and not the `mine` snapshot it took for icons.

The remaining changes are comments that the feature would otherwise make false or incomplete. The class summary and the `Apps` doc now say that the user's own tiles follow an order the user can arrange. `Rebuild` notes that it walks the saved order. `Commit` notes that a new app joins the end, from where it can be moved. Nothing about adding, editing, removing, validation or covers changes.

A test should pin down the index arithmetic for "before" in both directions and for the end. It should check that a move to the current position returns false and does not save, and that an out-of-range index clamps to the list. It should check that a move for an app no longer in the list does nothing. It should also check that after a move the custom tiles in `Apps` match the order of `_settings.CustomApps`, and that sorting keeps equal names in their previous relative order.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The Apps page: real Windows apps detected on this PC plus the user's own
 /// custom apps / links, both gathered in one pass. Melrizo owns the whole page;
-/// it never drives an app's own window.
+/// it never drives an app's own window. The user's own tiles can be arranged:
+/// moved earlier or later, placed before another app, or sorted A–Z, and the order is saved.
 /// </summary>
 public sealed class AppsViewModel : ObservableObject
 {
@@ -35,7 +36,8 @@
     private readonly Dictionary<string, ImageSource?> _covers = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The tiles in display order: detected real apps first, then the user's own.
+    /// The tiles in display order: detected real apps first, then the user's own in the
+    /// order they arranged (and saved) them.
     /// A single collection so the page has exactly ONE empty state.
     /// </summary>
     public ObservableCollection<AppTileViewModel> Apps { get; } = new();
@@ -149,6 +151,7 @@
                 new RelayCommand(() => Open(info)),
                 manage: new RelayCommand(() => ShowManage(info))) { Cover = CoverOf(DetectedCoverPath(info)) });
 
+        // The saved list IS the display order, so an arranged order survives every rebuild and refresh.
         foreach (var mine in _settings.CustomApps)
         {
             // On a miss the icon stays null and the tile shows its fallback.
@@ -195,11 +198,15 @@
         dialog.Add(Loc.T("Choose cover…"), () => ChooseCover(app), glyph: "\uE91B" /* Pictures */);
         if (!string.IsNullOrEmpty(app.CoverPath))
             dialog.Add(Loc.T("Remove cover"), () => SetCustomCover(app, null), glyph: "\uE711" /* Clear */);
+        AddArrangeChoices(dialog, app);
         dialog.Add(Loc.T("Remove from Apps"), () => ConfirmRemove(app),
             glyph: "\uE74D" /* Delete */);
         _shell.ShowDialog(dialog);
     }
 
+    /// <summary>
+    /// Detected apps keep the order detection gives them, so their menu offers no moves.
+    /// </summary>
     private void ShowManage(AppInfo app)
     {
         var dialog = new ChoiceDialogViewModel(app.Name, app.Description);
@@ -476,6 +483,176 @@
         _shell.ShowToast(Loc.F("Removed {0} from Apps.", app.Name));
     }
 
+    /// <summary>Names are sorted the way a person reads them: case doesn't matter, the culture's order does.</summary>
+    private static readonly StringComparer NameOrder = StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
+    /// Adds the ways to change where <paramref name="app"/> sits among the user's own apps. Only moves
+    /// that would change something are offered, and none when the app has no neighbours.
+    /// </summary>
+    private void AddArrangeChoices(ChoiceDialogViewModel dialog, CustomApp app)
+    {
+        var list = _settings.CustomApps;
+        var index = list.IndexOf(app);
+        if (index < 0 || list.Count < 2)
+            return;
+
+        // The moves are worked out again when chosen, from the live list, so a list that changed while
+        // the menu was open still moves the app one place and no more.
+        if (index > 0)
+            dialog.Add(Loc.T("Move earlier"), () => MoveBy(app, -1), glyph: "\uE74A" /* Up */);
+        if (index < list.Count - 1)
+            dialog.Add(Loc.T("Move later"), () => MoveBy(app, 1), glyph: "\uE74B" /* Down */);
+        // With only two apps, earlier or later already reaches every place.
+        if (list.Count > 2)
+            dialog.Add(Loc.T("Move to…"), () => ShowMoveTo(app), glyph: "\uE8AB" /* Switch */);
+        if (!IsSortedByName())
+            dialog.Add(Loc.T("Sort my apps A–Z"), () => SortCustomApps(app), glyph: "\uE8CB" /* Sort */);
+    }
+
+    /// <summary>Lets the user pick the app that <paramref name="app"/> should come before, or the end.</summary>
+    private void ShowMoveTo(CustomApp app)
+    {
+        var list = _settings.CustomApps;
+        var from = list.IndexOf(app);
+        // An app removed while its menu was open has nowhere to move from.
+        if (from < 0)
+            return;
+
+        var dialog = new ChoiceDialogViewModel(Loc.F("Move {0}", app.Name), Loc.T("Pick the app it should come before."));
+        for (var i = 0; i < list.Count; i++)
+        {
+            var next = list[i];
+            // Its own entry and the app right after it would both leave it where it is.
+            if (i == from || i == from + 1)
+                continue;
+
+            dialog.Add(Loc.F("Before {0}", next.Name), () => MoveBefore(app, next), glyph: CustomApps.GlyphOf(next));
+        }
+
+        if (from < list.Count - 1)
+            dialog.Add(Loc.T("At the end"), () => MoveBefore(app, null), glyph: "\uE74B" /* Down */);
+        _shell.ShowDialog(dialog);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="app"/> at <paramref name="index"/> among the user's own apps, clamped to the
+    /// list, and saves the new order. Detected apps keep their place before them. False when nothing moved.
+    /// </summary>
+    public bool MoveCustomApp(CustomApp app, int index)
+    {
+        var list = _settings.CustomApps;
+        var from = list.IndexOf(app);
+        if (from < 0)
+            return false;
+
+        var to = Math.Clamp(index, 0, list.Count - 1);
+        if (to == from)
+            return false;
+
+        list.RemoveAt(from);
+        list.Insert(to, app);
+        _persist();
+        FocusAppId = app.Id;
+        PlaceTile(app, to);
+        return true;
+    }
+
+    /// <summary>Moves the app <paramref name="offset"/> places from where it stands now.</summary>
+    private void MoveBy(CustomApp app, int offset)
+    {
+        var from = _settings.CustomApps.IndexOf(app);
+        if (from < 0 || !MoveCustomApp(app, from + offset))
+            return;
+
+        _shell.ShowToast(offset < 0 ? Loc.F("Moved {0} earlier.", app.Name) : Loc.F("Moved {0} later.", app.Name));
+    }
+
+    /// <param name="next">The app to come right after <paramref name="app"/>, or null for the end.</param>
+    private void MoveBefore(CustomApp app, CustomApp? next)
+    {
+        var list = _settings.CustomApps;
+        var from = list.IndexOf(app);
+        if (from < 0 || ReferenceEquals(app, next))
+            return;
+
+        // The place is found as if the app were already lifted out, so "before" means the same thing
+        // whichever side of the neighbour it starts on.
+        var to = next is null ? list.Count - 1 : list.IndexOf(next);
+        // The chosen neighbour was removed while the picker was open.
+        if (to < 0)
+            return;
+        if (next is not null && to > from)
+            to--;
+
+        if (MoveCustomApp(app, to))
+            _shell.ShowToast(next is null ? Loc.F("Moved {0} to the end.", app.Name) : Loc.F("Moved {0}.", app.Name));
+    }
+
+    /// <summary>
+    /// Moves the one tile rather than rebuilding the page, so every other tile keeps its icon and cover.
+    /// Falls back to a rebuild when the tiles don't match the saved list.
+    /// </summary>
+    private void PlaceTile(CustomApp app, int index)
+    {
+        var from = -1;
+        for (var i = 0; i < Apps.Count; i++)
+        {
+            if (ReferenceEquals(Apps[i].Custom, app))
+            {
+                from = i;
+                break;
+            }
+        }
+
+        // The user's tiles start right after the detected ones only while both lists are fully shown.
+        var to = _detected.Count + index;
+        if (from < 0 || Apps.Count != _detected.Count + _settings.CustomApps.Count || to >= Apps.Count)
+        {
+            Rebuild();
+            return;
+        }
+
+        Apps.Move(from, to);
+        AppsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private List<CustomApp> SortedByName() => _settings.CustomApps.OrderBy(a => a.Name, NameOrder).ToList();
+
+    /// <summary>Compared by reference, so two entries that look alike still count as different apps.</summary>
+    private bool IsSortedByName()
+    {
+        var sorted = SortedByName();
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            if (!ReferenceEquals(sorted[i], _settings.CustomApps[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the user's own apps by name and saves that order. OrderBy is stable, so apps with the
+    /// same name keep their order. <paramref name="app"/> is the one whose menu asked, and keeps focus.
+    /// </summary>
+    private void SortCustomApps(CustomApp app)
+    {
+        if (IsSortedByName())
+            return;
+
+        var sorted = SortedByName();
+        _settings.CustomApps.Clear();
+        foreach (var each in sorted)
+            _settings.CustomApps.Add(each);
+
+        _persist();
+        FocusAppId = _settings.CustomApps.Contains(app) ? app.Id : null;
+        // Nearly every tile may move, so the page is built again.
+        Rebuild();
+        _shell.ShowToast(Loc.T("Sorted your apps A–Z."));
+    }
+
     /// <summary>
     /// The first complaint the Add / Edit dialog should show, or null when it can be saved.
     /// Reads the live list, so a duplicate name is caught whether the app was typed or picked.
@@ -522,6 +699,7 @@
         if (oldKey != IconKey(app))
             _customIcons.Remove(oldKey);   // the cached graphic belongs to the OLD thing; don't let a rename keep it
 
+        // A new app joins the end of the user's list; it can be moved from there.
         if (editing is null)
             _settings.CustomApps.Add(app);
 
